RgbToHex gives wrong results for some color strings. Channels above 255 or an alpha above 1 produce malformed hex, very large channels throw, and an alpha written without a leading zero is not converted. An alpha with a stray character where the decimal point belongs throws or is misread. Out-of-range values should saturate, ".5" should work, and malformed alphas should come back unchanged.

RgbToHex picks the channels and alpha out of an rgb() or rgba() string with a regular expression, then formats them with X2. The pattern accepts any run of digits for a channel, and nothing afterwards checks the range. X2 is a minimum width, not a limit, so a channel above 255 spills into a third digit. "rgb(300, 0, 128)" comes out as "#12C0080", which has seven digits and is no valid color. A channel such as 99999999999 does worse, because int.Parse throws OverflowException. Alpha has the same gap: "rgba(255, 0, 128, 2)" multiplies to 510 and gives "#FF00801FE".

The alpha part of the pattern has two faults of its own. It demands a digit before the decimal point, so "rgba(255, 0, 128, .5)", which is legal CSS, does not match and is returned as it came. A script-supplied value in that form is then probably compared with stored hex and never found equal. The dot in the pattern is also unescaped, so it stands for any character. "rgba(255, 0, 128, 0/5)" therefore matches, and double.Parse throws FormatException on "0/5". With a comma in that position, "0,5" is read as 5, since the invariant culture treats the comma as a group separator.

I want out-of-range numbers to saturate rather than be rejected. CSS itself clamps them when it renders a color, so "rgb(300, 0, 128)" is a legitimate way of writing "#FF0080", and handing the string back unconverted would leave a non-hex value for no good reason. Malformed text is different: the method already returns input that does not match unchanged, so tightening the alpha pattern to a literal dot with optional leading digits sends "0/5" and "0,5" down that existing path. The same pattern lets ".5" through, and the result is "#FF00807F".

The channel limit applies three times, so it belongs in one small private helper. It parses as a double before taking the minimum, because limiting after int.Parse would come too late for the overflowing case. Alpha is capped at 1 where it is parsed, ahead of the comparison with 1, so an alpha of 2 takes the six-digit form and yields "#FF0080". The comment above that comparison speaks of an alpha of exactly 1, and it has to mention the capped values too. Negative numbers never match the pattern, so no lower bound is needed.

In-range input must keep its results, including the truncation in the alpha byte: "rgba(255, 0, 128, 0.5)" still ends in 7F. The signature stays the same as well, since the method is public. Tests should pin that case and "rgb(255,0,128)" alongside 255 and 256 as channel boundaries, a channel too large for an int, alphas of 1, 2 and ".5", and the two malformed alphas coming back untouched.

@@ -62,21 +62,25 @@
 			// For example, "rgba(255, 0, 128, 0.5)" yields 255, 0, 128 and "0.5", while
 			// "rgb(255,0,128)" leaves group 4 empty; input that does not match is returned
 			// unchanged.
-			var match = System.Text.RegularExpressions.Regex.Match(value, @"rgba?\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*(?:,\s*(\d+(?:.\d+)?))?\s*\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+			// The alpha may omit the digits before the decimal point, as in ".5", but only a
+			// literal dot is taken as the separator.
+			var match = System.Text.RegularExpressions.Regex.Match(value, @"rgba?\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*(?:,\s*(\d*\.?\d+))?\s*\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
 			if (!match.Success)
 				return value;
 
-			int red = int.Parse(match.Groups[1].Value);
-			int green = int.Parse(match.Groups[2].Value);
-			int blue = int.Parse(match.Groups[3].Value);
+			int red = ParseChannel(match.Groups[1].Value);
+			int green = ParseChannel(match.Groups[2].Value);
+			int blue = ParseChannel(match.Groups[3].Value);
 			double alpha = 1;
 
+			// An alpha above 1 means fully opaque, so it is capped before it is compared or
+			// scaled.
 			if (!string.IsNullOrWhiteSpace(match.Groups[4].Value))
-				alpha = double.Parse(match.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture);
-
-			// An alpha of exactly 1 gives the six-digit form, so "rgb(255,0,128)" becomes
-			// "#FF0080".
+				alpha = System.Math.Min(1, double.Parse(match.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture));
+
+			// An alpha of 1, given, capped or defaulted, gives the six-digit form, so
+			// "rgb(255,0,128)" becomes "#FF0080".
 			if (alpha == 1)
 				value = string.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
 			else
@@ -85,6 +89,19 @@
 			return value;
 		}
 		
+		/// <summary>
+		/// Reads the digits of a red, green or blue channel. Values above 255 count as 255, the
+		/// same way CSS clamps them, so each channel always fits in two hex digits.
+		/// </summary>
+		private static int ParseChannel(string digits)
+		{
+			// Parsed as a double because a long run of digits would overflow an int before it
+			// could be capped.
+			double channel = double.Parse(digits, System.Globalization.CultureInfo.InvariantCulture);
+
+			return (int)System.Math.Min(255, channel);
+		}
+
 		private class JavascriptMethods : WebPage.IJavascriptMethods
 		{
 			/// <summary>
